The Ctrl shortcuts can only show or hide workspace pads one at a time. Someone who wants the whole window for the portal being edited has to press a separate key for every open pad, then remember which pads were open and press the same keys again to get them back.

Ctrl+0, on the top row or the numpad, should hide every open pad that has a shortcut key. Pressing it again should bring back the pads it hid, and only those. A pad that the user has meanwhile toggled with its own key should stay as the user left it. The existing shortcuts keep working as they do now.

Every pad shortcut in `Notify` ends in a call to `ShowHidePad` with one pad name, such as `WorkspacePadsEnum.ToolboxPad.ToString()` for `Keys.D1` and `Keys.NumPad1`. That method looks the pad up, asks the layout whether it is visible, and either shows or hides it. Nothing in it acts on more than one pad, and nothing remembers which pads were open, so clearing the workspace and restoring it is left to the user's memory.

The digits 1 to 7 are taken by pads, and zero is free in this switch. The header comment describes number and numpad keys as pad keys, so zero is a natural place for an action that covers all of them. I handle `Keys.D0` and `Keys.NumPad0` together, because each pad already has both a top-row digit and a numpad digit. I leave out a punctuation key, since pad 1 does without one as well.

The first question is which pads zero should cover. I could walk every member of `WorkspacePadsEnum`, but that enum may well contain pads that have no shortcut, and hiding one of those would leave the user without a key to bring it back individually. I therefore list the seven pads that have keys in a static array, `padNames`. The cost is that the array and the switch have to agree, so the comment above the pad cases now says that a pad given a key there also belongs in `padNames`.

The second question is what to remember. A plain flag saying that the pads are hidden is not enough, because restoring would then open all seven, including those that were closed beforehand. I keep a list, `hiddenPads`, and `HideVisiblePads` adds a name to it only when the layout reports that pad as visible and the method has just hidden it. A pad that was already closed never enters the list, so the second press does not open it.

I store names rather than `IPadContent` references. `ShowHidePad` already works from a name and accepts that the lookup may return null, and a fresh lookup at restore time follows the same rule. If a remembered pad can no longer be found, it is skipped and the rest still come back.

Take a workspace where only `ToolboxPad` and `OutputPad` are open. Today Ctrl+0 matches no case, so both stay open. The user has to press Ctrl+1 and then Ctrl+6 to clear them, and the same two keys again to get them back. With the new case, the first Ctrl+0 finds `hiddenPads` empty, hides both pads and leaves the list holding `ToolboxPad` and `OutputPad`. The second Ctrl+0 shows those two and empties the list, while the other five pads remain closed throughout.

The single-pad keys can be used between the two presses, and that has to work sensibly. Starting from the same two pads, suppose the user presses Ctrl+0, then Ctrl+1 to get the toolbox back, then Ctrl+1 again to close it. If the list still held `ToolboxPad`, the next Ctrl+0 would reopen a pad that the user has just closed on purpose. So `ShowHidePad` removes the name from `hiddenPads` once the pad has been found. In this example only `OutputPad` is left in the list, and only that pad returns.

The removal applies whether the toggle shows or hides the pad, because in both cases the user has decided about it. It also gives a good result when the last remembered name goes. If `ToolboxPad` was the only open pad and the user brings it back with Ctrl+1, the list is empty, so the next Ctrl+0 hides it again instead of doing nothing.

Pads can probably be shown by other means too, for example from a menu, and this class would not hear of that. The list could then name pads that are already visible. `RestoreHiddenPads` therefore checks `IsPadVisible` before each `ShowPad` call and returns whether it actually showed anything. When it returns false, `HideOrRestorePads` goes on to hide the visible pads. Without that return value, the key press would only clear an outdated list and look as if it had failed.

Restoring comes before hiding for a related reason. If some pads are still waiting in the list and the user has opened another one by hand, hiding first would mix the two groups and need a rule for merging them. With restore first, the waiting pads join the one already open, and the next press hides them all together. The list is cleared at the end of every restore, so `HideVisiblePads` always starts from an empty list and cannot record a name twice.

The restore calls `ShowPad` but not `ActivatePad`. The single-pad path activates the pad because the user asked for that one in particular, whereas here up to seven pads may return and activating each would merely leave the last one active. Whether `ShowPad` moves the focus by itself depends on the layout implementation, which still has to be checked. The pads come back in the order of `padNames`, and I expect the layout to remember where each one is docked, as it must already do for the single toggle.

The list is an instance field, not a static one like `lockObject`. `Addin.cs` attaches a single `new ShortCutListener()`, so one instance sees all the key presses, and the parameterless constructor stays as it is. I do not take the lock, because the pad toggles run without it, and the list is only touched while a key press is being handled, presumably on the UI thread. The state lives only as long as the listener, so a set of pads hidden with zero is not remembered after a restart. The only new import is `System.Collections.Generic`, for the list.

A test with a stub layout should pin down the two-press round trip, with some pads open and some closed at the start, for both zero keys. It should also cover a pad toggled twice by its own key between the presses, which must stay hidden, and a remembered pad that has been shown by other means. In that last case, when nothing is left to restore, the press must hide the visible pads. With no pads open and nothing remembered, Ctrl+0 should make no show or hide calls at all.

@@ -1,9 +1,11 @@
 /*
  * Turns key presses into editor actions, but only when Ctrl is held and the shortcut provider has
  * a previous key recorded. Save keys run a named save command under a shared lock. Number, numpad
- * and some punctuation keys toggle a workspace pad through ShowHidePad. Other letters run
+ * and some punctuation keys toggle a workspace pad through ShowHidePad. Zero hides all of those
+ * pads at once and, pressed again, brings back the ones it hid. Other letters run
  * validation or deploy commands by name.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PortalBuilder.IDE;
@@ -22,6 +24,27 @@
         /// saves from any instance running one at a time.
         /// </summary>
         static object lockObject = new object();     
+
+        /// <summary>
+        /// Every pad that has its own key in Notify. Zero hides only these, so each pad it hides
+        /// can also be brought back with that pad's key.
+        /// </summary>
+        static readonly string[] padNames = new string[]
+        {
+            WorkspacePadsEnum.ToolboxPad.ToString(),
+            WorkspacePadsEnum.PropertyGridPad.ToString(),
+            WorkspacePadsEnum.PagesPad.ToString(),
+            WorkspacePadsEnum.ProcessPad.ToString(),
+            WorkspacePadsEnum.PortalDataModelPad.ToString(),
+            WorkspacePadsEnum.OutputPad.ToString(),
+            WorkspacePadsEnum.HelpPad.ToString()
+        };
+
+        /// <summary>
+        /// Names of the pads that zero has hidden and not yet restored. A pad toggled with its own
+        /// key leaves this list, because the user has then decided about it separately.
+        /// </summary>
+        List<string> hiddenPads = new List<string>();
 
         public ShortCutListener()
         {
@@ -64,6 +87,7 @@
                     // Each pad has a top-row digit, a numpad digit and, from 2 to 7, a punctuation
                     // key. For example, Ctrl+2, Ctrl+NumPad2 and Ctrl+/ all toggle
                     // PropertyGridPad. The pad is named by its enum member's name string.
+                    // A pad that gets a key here also belongs in padNames, or zero ignores it.
                     case Keys.D1:
                     case Keys.NumPad1:
                         ShowHidePad(WorkspacePadsEnum.ToolboxPad.ToString());
@@ -106,6 +130,13 @@
                         ShowHidePad(WorkspacePadsEnum.HelpPad.ToString());
                         break;
 
+                    // Zero acts on all the pads above: one press hides the visible ones, the next
+                    // press brings those same pads back.
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        HideOrRestorePads();
+                        break;
+
                     // Unlike save, validation and deploy run without the lock.
                     case Keys.Q:
                         tellaRio.Factory.ExecudeCommand("Portal.Validation", null);
@@ -125,6 +156,9 @@
             IPadContent view = oXWorkSpace.WorkSpace.Pads[padName];
             if (view != null)
             {
+                // The user decides about this pad here, so zero must not restore it later.
+                hiddenPads.Remove(padName);
+
                 if (!oXWorkSpace.WorkSpace.WorkspaceLayout.IsPadVisible(view))
                 {
                     // Show comes before activate, so the activated pad is already visible. An
@@ -138,5 +172,50 @@
                 }
             }
         }
+
+        private void HideOrRestorePads()
+        {
+            // Remembered pads come back first. If there are none, or all of them have been shown
+            // by other means, the press hides the visible pads instead.
+            if (!RestoreHiddenPads())
+            {
+                HideVisiblePads();
+            }
+        }
+
+        private void HideVisiblePads()
+        {
+            foreach (string padName in padNames)
+            {
+                // Only pads that are hidden here are remembered, so a pad that was already closed
+                // stays closed on restore.
+                IPadContent view = oXWorkSpace.WorkSpace.Pads[padName];
+                if (view != null && oXWorkSpace.WorkSpace.WorkspaceLayout.IsPadVisible(view))
+                {
+                    oXWorkSpace.WorkSpace.WorkspaceLayout.HidePad(view);
+                    hiddenPads.Add(padName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered pads without activating them and forgets them afterwards. Returns
+        /// true if at least one pad was shown.
+        /// </summary>
+        private bool RestoreHiddenPads()
+        {
+            bool restored = false;
+            foreach (string padName in hiddenPads)
+            {
+                IPadContent view = oXWorkSpace.WorkSpace.Pads[padName];
+                if (view != null && !oXWorkSpace.WorkSpace.WorkspaceLayout.IsPadVisible(view))
+                {
+                    oXWorkSpace.WorkSpace.WorkspaceLayout.ShowPad(view);
+                    restored = true;
+                }
+            }
+            hiddenPads.Clear();
+            return restored;
+        }
     }
 }
